The palette test that runs behind the licence checks only that one inserted block shows up in the References grid. It never checks that a row is missing before the insertion, so a grid that lists every block definition would still pass, even though the test claims the grid "follows the drawing". It also never checks a drawing that holds more than one block. I want this test to confirm the row is absent until the insert happens, and I want a new case showing that two different inserted blocks each get a row in the References grid.

The last fact in this class starts the shared host with `Cad.Start`, checks that the palette is visible, and checks that it has four tabs in order. It then defines a block called "Door" that contains one line, inserts it at 5,5, and asserts that some row in `BM.References_Grid` has "Door" in the `NAME` column. The test name says the palette follows the drawing, but the assertions only show that a Door row exists once the insert is done.

That check has a gap. If the References grid were filled from the block table and not from the inserted references, Door would already be in the grid after `Cad.Block` and before `Cad.Insert`. The current assertion would pass either way. A test meant to show the grid reacts to an insertion needs a before-and-after comparison, and today there is no "before".

The other gap is that only one block is ever inserted. If the grid only tracks the most recent reference, or rebuilds itself and loses earlier rows, that would go unnoticed. Two distinct blocks inserted one after the other make the test cover that case.

Several assertions will now need the names in the grid, so I'll write a small static helper that finds the grid via `Cad.Find<BM.References_Grid>()` and returns the values of the `NAME` cells as a string array. The existing lambda-based `Assert.Contains` turns into a plain `Assert.Contains("Door", names)`. That tests the same condition: the cast `(string)r.Cells[...].Value` is unchanged and just moves into the helper. If the grid shows a new-row placeholder, its null value casts to a null string without error and won't match any name, so it doesn't affect the result.

I could have kept the `Rows.Cast<DataGridViewRow>()` expression repeated at every assertion, which is how the file does it now. Three or four copies of the same cast-and-select would be harder to read than one helper, and they would drift apart if the column lookup ever changes. A helper that re-finds the grid on each call also avoids assuming the grid instance stays the same across an insertion.

In the existing fact, I'll read the names right after `Cad.Block` and before `Cad.Insert`, and assert `DoesNotContain("Door", ...)`. After the insert I read them again and assert `Contains`. For this test today, the first read should give an array without "Door". That is probably empty or holds names from other tests in the shared host. The second read includes "Door". If the grid listed definitions, the first assertion would fail where the current test passes, and that is the point of adding it.

The host is shared across the facts in this class, so drawing state can carry over between tests. That makes the names important. The new case uses "Window" and "Shelf", which no other test defines. That way the Door before-and-after check can't be broken by a leftover Door, and the new test can't pass because of rows some other test left behind. I'm not assuming the drawing is reset between facts. Unique names make each test correct in any order, and xUnit doesn't promise an order within a class.

The new fact calls `Cad.Start()` first, the same way the existing one does, so it doesn't depend on running after it. It defines "Window" as a single two-unit line and "Shelf" as two lines. Shelf's content callback returns a two-element array built from `Cad.Line` with the same argument shape used already. It inserts Window at 10,0 and Shelf at 20,0, away from the Door at 5,5, even though position doesn't matter for the grid. Then it reads the names once and asserts that both "Window" and "Shelf" are there. Checking Window after Shelf has been inserted is what catches a grid that only keeps the latest reference.

I'm deliberately not asserting exact row counts. The grid may hold one row per reference or one per name, and earlier facts in the shared host may have left rows. A count would tie the test to details it doesn't need. "Contains" and "does not contain" on specific names capture what a user should see without guessing at those details.

The unlicensed fact and the example-host fact stay as they are. This work is only about what the palette shows once it is up. The comment in the existing fact says inserting must add a Door row. I'll extend it to say the row must not be there before the insert, so it matches the new assertion.

The tests now pin down three things: a defined but uninserted block has no References row, an inserted block does have one, and inserting a second different block keeps the first one listed. None of them need anything beyond `Cad.Start`, `Cad.Block`, `Cad.Line`, `Cad.Insert`, `Cad.Find` and the `NAME` column, all of which the file already uses in the same way.

@@ -19,6 +19,18 @@
         /// The plug-in folder sits beside the test output folder.
         /// </summary>
         static string PluginDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "plugin");
+
+        /// <summary>
+        /// The names in the References grid, read from its NAME column. The grid is looked up on
+        /// every call so each read reflects the drawing at that moment.
+        /// </summary>
+        static string[] ReferenceNames()
+        {
+            var grid = Cad.Find<BM.References_Grid>();
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells[BM.References_Grid.NAME].Value)
+                .ToArray();
+        }
 
         [Fact]
         public void TheExampleHostStopsAtTheLicenceAndReportsACommandsFailure()
@@ -89,12 +101,29 @@
             Assert.Equal(new[] { "References", "Definitions", "Groups", "ZWNesting" },
                 tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
 
-            // A Door block with one line; inserting it must add a Door row to the References grid.
+            // A Door block with one line; defining it alone must not add a row, and inserting it
+            // must add a Door row to the References grid.
             var def = Cad.Block("Door", id => new[] { Cad.Line(0, 0, 1, 0, id) });
+            Assert.DoesNotContain("Door", ReferenceNames());
             Cad.Insert(def, 5, 5);
 
-            var grid = Cad.Find<BM.References_Grid>();
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[BM.References_Grid.NAME].Value == "Door");
+            Assert.Contains("Door", ReferenceNames());
+        }
+
+        [Fact]
+        public void EveryInsertedBlockKeepsItsRowInTheReferences()
+        {
+            Cad.Start();
+            // Names no other test uses, since the host and its drawing are shared between tests.
+            var window = Cad.Block("Window", id => new[] { Cad.Line(0, 0, 2, 0, id) });
+            var shelf = Cad.Block("Shelf", id => new[] { Cad.Line(0, 0, 0, 1, id), Cad.Line(0, 1, 1, 1, id) });
+            Cad.Insert(window, 10, 0);
+            Cad.Insert(shelf, 20, 0);
+
+            // The first block must still be listed after the second one is inserted.
+            string[] names = ReferenceNames();
+            Assert.Contains("Window", names);
+            Assert.Contains("Shelf", names);
         }
     }
 }
